Once a grave fire is lit it burns forever: the flames stay active and the fire sound keeps playing for the rest of the match. That is often the wanted behaviour, but level designers should be able to give a fire a limited burn time instead, after which the flames and sound stop on every client and the grave can be lit again. The default must stay exactly as it is today, an endless fire, so existing scenes and the code that sets up graves keep working unchanged. Burning the ghost and crediting the lighter stay as they are.

Right now a lit lighter touching the Feuer object sets Angezündet and sends RPC_StartFire to all clients. Each client stores the flag and calls FeuerStarten, which activates child 0, plays AnzündenSound once and then starts FeuerSound on the same AudioSource. Nothing ever turns that child off, stops the sound or clears Angezündet. So a fire is permanent once it starts, and there is no setting that lets a grave fire be a temporary effect.

I want a per-instance option for the burn duration in seconds. A public float fits the component's existing style of plain public fields (Grab, Angezündet), so it can be set in the inspector like the others. I will call it Brenndauer and give it a default of 0, where 0 or anything less means "burn forever". With that default, every existing SchaufelZiel behaves exactly as before. The setup code that assigns Grab through Mit<SchaufelZiel>() does not touch the new field, so it keeps working.

The other obvious place to put the countdown is the empty Update method, with a timer field counted down each frame. But that means checking every frame on every grave, even ones that are not lit. MonoBehaviour.Invoke is already part of UnityEngine, which the file imports, and it does exactly what is needed: it calls a method once after a delay. So FeuerStarten will cancel any pending call and then, if Brenndauer is greater than zero, schedule a new method, FeuerLöschen, after Brenndauer seconds. Using nameof instead of a bare string keeps a later rename from silently breaking the call.

I also thought about extinguishing through its own RPC sent by the client that lit the fire. That would add a second network message. Since FeuerStarten already runs on every client via AllViaServer, each client can schedule its own extinguish locally. All clients start the same fire from the same RPC, so they put it out at nearly the same moment, give or take their differing RPC arrival times. That is acceptable for a visual and audio effect.

FeuerLöschen reverses what FeuerStarten set up. It clears Angezündet, stops the AudioSource on child 0 so the looping FeuerSound ends, and deactivates child 0. Clearing Angezündet matters: it brings the component back to its unlit state, so the next lit lighter goes through the normal path again. The method is public, like FeuerStarten, so other scripts could also put a fire out on purpose.

Relighting a fire that is still burning needs care. OnTriggerEnter sends RPC_StartFire again, so FeuerStarten runs again. Without CancelInvoke, the first scheduled extinguish would cut the renewed fire short. With the cancel, the countdown restarts from the new lighting. I will also update the summary of FeuerStarten and the class header so they describe the scheduled extinguish.

Two examples. With Brenndauer at 0, a lighter at time t lights the fire. Under both the present and the new lines it then burns with no end, because the Brenndauer > 0 check fails and nothing is scheduled (the CancelInvoke just finds nothing to cancel). With Brenndauer at 30, lighting at t makes every client deactivate child 0, stop the sound and set Angezündet to false at about t+30. If the lighter touches it again at t+10, the pending call is cancelled and the fire goes out at about t+40 instead.

The ghost side is unchanged. Geist.Angezündet and ExperteFeuerzeug are still called only under the same GrabTod, SalzGrab, SalzDrauf and name checks, and a fire going out does not undo that. Relighting after it goes out can reach those calls again, but that is no different from touching an already burning fire today. A test should cover three things: the default 0 never deactivates child 0; a positive duration deactivates it and clears Angezündet after that time; and relighting mid-burn pushes the end time back.

@@ -4,7 +4,8 @@
  * RPC_StartFire. Every client then activates the flames and plays the sounds through FeuerStarten.
  * The ghost is burned, and the lighter's previous owner credited, only if GrabTod is set and the
  * grave's names match the ghost's. When the ghost also has SalzGrab set, the grave must
- * additionally have SalzDrauf.
+ * additionally have SalzDrauf. If Brenndauer is greater than zero, every client puts the flames out
+ * again after that many seconds and the grave can be lit once more.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -12,6 +13,8 @@
 {
     public GameObject Grab;
     public bool Angezündet;
+    // Sekunden, die das Feuer brennt; 0 oder weniger heisst: brennt fuer immer (bisheriges Verhalten)
+    public float Brenndauer = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -78,7 +81,8 @@
     }
     /// <summary>
     /// Does nothing unless Angezündet is set. Otherwise it activates child 0, plays AnzündenSound
-    /// once and starts FeuerSound, both on that child's AudioSource.
+    /// once and starts FeuerSound, both on that child's AudioSource. If Brenndauer is greater than
+    /// zero, FeuerLöschen is scheduled after that many seconds; lighting again restarts the countdown.
     /// </summary>
     public void FeuerStarten()
     {
@@ -88,6 +92,13 @@
             transform.GetChild(0).transform.GetComponent<AudioSource>().PlayOneShot(Grab.transform.GetComponent<Grab>().AnzündenSound);
             transform.GetChild(0).transform.GetComponent<AudioSource>().clip = Grab.transform.GetComponent<Grab>().FeuerSound;
             transform.GetChild(0).transform.GetComponent<AudioSource>().Play();
+
+            // neu angezündet: alte Löschzeit verwerfen und neu starten
+            CancelInvoke(nameof(FeuerLöschen));
+            if (Brenndauer > 0f)
+            {
+                Invoke(nameof(FeuerLöschen), Brenndauer);
+            }
         }
     }
 
@@ -101,4 +112,15 @@
         Angezündet = RPCbool;
         FeuerStarten();
     }
+
+    /// <summary>
+    /// Puts the fire out again: clears Angezündet, stops the sound on child 0 and deactivates it,
+    /// so the grave can be lit a second time. Runs locally on every client after Brenndauer.
+    /// </summary>
+    public void FeuerLöschen()
+    {
+        Angezündet = false;
+        transform.GetChild(0).transform.GetComponent<AudioSource>().Stop();
+        transform.GetChild(0).gameObject.SetActive(false);
+    }
 }
